A stacked reel loses symbols whenever a symbol's count on a reel is not an exact multiple of its block size. Seven wilds in groups of three come back as six, and two copies in groups of three vanish completely. The strip then no longer matches the configured counts, which quietly shifts the odds.

Whoever creates the stacked configurator should be able to ask for the leftover copies to be kept, as one shorter block per symbol and reel. This must cover nudge wilds, group wilds and group symbols. Existing callers must get exactly the strips they get today.

The stacked variant takes every grouped copy out of the strip and puts the copies back as blocks. The number of blocks is an integer division of symbolCountForReel by groupMemberCountPerReel, and each block is then written at full size. Whatever the division drops is never written again. The comment beside the nudge wild case says so openly: seven wilds in groups of three give two blocks, so one wild is not put back.

The same division stands in three places: for nudge wilds, for group wilds and for the numbered group symbols. The comment on the last one gives its own example, where nine copies in groups of four yield two blocks and only eight copies return. So this is one rule applied three times, and an option that covered only the wilds would leave the same surprise waiting for the other symbols.

It matters because the counts are what a designer sets to control how often a symbol lands. If one of seven wilds disappears, the reel has fewer wilds than configured and is also one entry shorter, so the frequency of every other symbol moves slightly too. The worst case is a count below the block size. Two copies in groups of three divide to zero, the loop over groupCount never runs, and the symbol is missing from that reel altogether.

I do not want to change this for everyone. An existing machine may have been balanced around the strips it really gets, and putting extra wilds back would alter its payout without anyone asking. The behaviour therefore has to be a choice made at construction, with the current result as the default. I keep the three-argument constructor and let it delegate with false to a new four-argument one, so existing calls compile unchanged. I prefer that overload to an optional parameter because the old signature then still exists for any assembly already built against it. The factory creates ReelConfiguratorExpanding and ReelConfiguratorBasic, neither of which has anything to do with this setting.

For the shape of the leftover I choose one shorter block. Rounding up to another full block would be simpler, but it would turn seven wilds into nine and replace one wrong count with another. Scattering the leftovers as single symbols would respect the count, yet it would work against a variant whose purpose is stacking. A shorter block keeps the copies together and restores exactly the configured number.

Both the number of blocks and the length of each one now depend on the setting, so I put the arithmetic in two small private helpers, BlockCount and BlockLength. The first returns the quotient, plus one when the setting is on and there is a remainder. The second returns the full size for every index below the quotient and the remainder for the index after it. All three placement loops ask these helpers, so the rule cannot drift apart between wilds and group symbols.

Taking the seven wilds in groups of three through the code makes the difference plain. Under the present lines groupCount is 2, both blocks are 3 long, and 6 wilds return. With the setting on, BlockCount gives 3 and BlockLength gives 3, 3 and 1 for indices 0, 1 and 2, so 7 wilds return. With it off, BlockCount gives 2 and BlockLength gives 3 twice, which is the same as today.

The group symbol example behaves likewise. Nine copies in groups of four now produce lengths 4 and 4, and with the setting on they produce 4, 4 and 1. Two copies in groups of three go from no block at all to a single block of 2. An exact multiple, such as six in groups of three, has remainder zero and gives two blocks either way, and a symbol with no copies still gives no block, so no empty placement is attempted.

The random sequence deserves care. Each block draws at least one start position from the column's generator, so an additional pass of the loop would shift everything placed later. With the setting off the number of passes is the same as now, which means the same generator state leads to the same strip. With it on, the shorter block comes last for its symbol, and later symbols on that reel may land elsewhere than they otherwise would. That is acceptable, since the caller has asked for a different strip.

The insertion itself needs no new logic. Repeated inserts at one startPos already build a run of any length, so only the loop bound changes, and the searches for startPos stay as they are. A short block can end up directly beside a full block of the same symbol and read as one longer run. Full blocks can probably meet in the same way already, so I do not add a separation rule here. A block size of zero still fails in the division, as it does today, and I leave that alone because it is a configuration error rather than a leftover.

The comments have to follow the code. The summary on ShuffleList says the copies return as blocks of groupMemberCountPerReel, which is no longer the whole story, and the two comments about whole blocks need to say when the remainder is kept. I also describe the setting where it is stored, including the fact that leaving it off makes the strip shorter.

A test should count symbols rather than positions, because the placement is random. With the setting on, each grouped symbol should appear exactly as often as symbolCountForReel says, for a remainder, for an exact multiple and for a count below the block size, and it should do so in nudge wild, group wild and plain group mode. With the three-argument constructor, seven wilds in groups of three should still come back as six, which pins the default. It still has to be checked how the static configuration in the base class is best filled for such a test.

@@ -371,11 +371,27 @@
         bool isGroupWild;
         bool isNudgeWild;
 
+        /// <summary>
+        /// When set, the copies of a symbol that do not fill a whole block come back as one shorter
+        /// block. When clear they are left out, and the strip gets shorter by that many entries.
+        /// </summary>
+        bool keepPartialBlocks;
+
         public ReelConfiguratorStacked( int _nGroupSymbols, bool _isGroupWild, bool _isNudgeWild )
+            : this( _nGroupSymbols, _isGroupWild, _isNudgeWild, false )
+        {
+        }
+
+        /// <summary>
+        /// Pass true for _keepPartialBlocks to have every reel hold exactly the configured number
+        /// of each stacked symbol, even when that is not a multiple of the block size.
+        /// </summary>
+        public ReelConfiguratorStacked( int _nGroupSymbols, bool _isGroupWild, bool _isNudgeWild, bool _keepPartialBlocks )
         {
             nGroupSymbols = _nGroupSymbols;
             isGroupWild = _isGroupWild;
             isNudgeWild = _isNudgeWild;
+            keepPartialBlocks = _keepPartialBlocks;
         }
 
         public void ReelConfigurationSetup()
@@ -386,12 +402,48 @@
 
                 this.ShuffleList(ref reelConfiguration[column], column);
             }
+        }
+
+        /// <summary>
+        /// Number of blocks to place for a symbol on one reel. The leftover copies count as one
+        /// more block only when keepPartialBlocks is set.
+        /// </summary>
+        private int BlockCount( int symbolID, int reelNumber )
+        {
+            int copies = symbolCountForReel[ symbolID, reelNumber ];
+            int blockSize = groupMemberCountPerReel[ symbolID, reelNumber ];
+            int blockCount = copies / blockSize;
+
+            if ( keepPartialBlocks && copies % blockSize != 0 )
+            {
+                blockCount++;
+            }
+
+            return blockCount;
+        }
+
+        /// <summary>
+        /// Length of the block at blockIndex. Whole blocks come first, and the index after the last
+        /// whole block stands for the leftover copies.
+        /// </summary>
+        private int BlockLength( int symbolID, int reelNumber, int blockIndex )
+        {
+            int copies = symbolCountForReel[ symbolID, reelNumber ];
+            int blockSize = groupMemberCountPerReel[ symbolID, reelNumber ];
+
+            if ( blockIndex < copies / blockSize )
+            {
+                return blockSize;
+            }
+
+            return copies % blockSize;
         }
 
         /// <summary>
         /// Expects a strip laid out in id order. Grouped symbols stay out of the shuffle, every
         /// grouped copy is then removed, and the copies return as blocks of groupMemberCountPerReel
-        /// at random places.
+        /// at random places. Copies left over from the last whole block return as a shorter block
+        /// when keepPartialBlocks is set, and are dropped otherwise.
         /// </summary>
         public void ShuffleList( ref int[] reel, int reelNumber )
         {
@@ -439,9 +491,9 @@
             }
             if ( isNudgeWild )
             {
-                // Counts whole blocks only. 6 wilds in groups of 3 give 2 blocks, and 7 wilds also
-                // give 2, so one wild is not put back.
-                int groupCount = symbolCountForReel[ 0, reelNumber ] / groupMemberCountPerReel[ 0, reelNumber ];
+                // 6 wilds in groups of 3 give 2 blocks. 7 wilds also give 2, so one wild is not put
+                // back, unless keepPartialBlocks adds a third block with just that wild.
+                int groupCount = this.BlockCount( 0, reelNumber );
 
                 for ( int i = 0; i < groupCount; i++ )
                 {
@@ -492,7 +544,9 @@
 
                     // Repeated inserts at the same index form one run of wilds just before the
                     // entry that was at startPos.
-                    for ( int j = 0; j < groupMemberCountPerReel[ 0, reelNumber ]; j++ )
+                    int blockLength = this.BlockLength( 0, reelNumber, i );
+
+                    for ( int j = 0; j < blockLength; j++ )
                     {
                         this.Insert( ref reel, startPos, 0 );
                     }
@@ -500,7 +554,7 @@
             }
             else if ( isGroupWild )
             {
-                int groupCount = symbolCountForReel[ 0, reelNumber ] / groupMemberCountPerReel[ 0, reelNumber ];
+                int groupCount = this.BlockCount( 0, reelNumber );
 
                 for ( int i = 0; i < groupCount; i++ )
                 {
@@ -518,7 +572,9 @@
                         }
                     }
 
-                    for ( int j = 0; j < groupMemberCountPerReel[ 0, reelNumber ]; j++ )
+                    int blockLength = this.BlockLength( 0, reelNumber, i );
+
+                    for ( int j = 0; j < blockLength; j++ )
                     {
                         this.Insert( ref reel, startPos, 0 );
                     }
@@ -526,9 +582,9 @@
             }
             for ( int groupSymID = 1; groupSymID <= nGroupSymbols; groupSymID++ )
             {
-                // Whole blocks only. For example, 9 copies in groups of 4 give 2 blocks, so 8
-                // copies go back.
-                int groupCount = symbolCountForReel[ groupSymID, reelNumber ] / groupMemberCountPerReel[ groupSymID, reelNumber ];
+                // For example, 9 copies in groups of 4 give 2 blocks, so 8 copies go back. With
+                // keepPartialBlocks the ninth copy follows as a block of its own.
+                int groupCount = this.BlockCount( groupSymID, reelNumber );
 
                 for ( int i = 0; i < groupCount; i++ )
                 {
@@ -545,7 +601,9 @@
                         }
                     }
 
-                    for ( int j = 0; j < groupMemberCountPerReel[ groupSymID, reelNumber ]; j++ )
+                    int blockLength = this.BlockLength( groupSymID, reelNumber, i );
+
+                    for ( int j = 0; j < blockLength; j++ )
                     {
                         this.Insert( ref reel, startPos, groupSymID );
                     }
